The evidence tests say that timeline samples are watched per segment and session, but every sample they feed in comes from one and the same session. Evidence that leaked from one session to another within a segment would go unnoticed, and so would a five second wait that carried on across a change of session. Please cover the session half as firmly as the segment half: reliability must hold only for the session that earned it, and a session that takes over must get its own full five seconds. All present checks stay.

The header describes the subject as watching timeline samples per segment and session, so the state belongs to a pair. The tests exercise only half of that pair. The sampling helper takes the segment as a parameter but always passes the _session field, so no test can say that a second media session has begun reporting in the same segment. The reliability questions have the same blind spot, because the lines concerned always ask about _session.

This matters because a class that ignored its session argument altogether would satisfy the assertions in these places. It could return the first player's evidence for a second player, or count the first player's stuck seconds against the second, and nothing here would turn red. The consequence would be segmentation that trusts a timeline nobody has verified, or that falls back to audio too early.

The helper therefore has to accept a session. I make it an optional last argument that falls back to _session, so every present call keeps its meaning and its text. A required argument beside the segment would be more symmetrical, but every call would then have to repeat a value that matters in only a few of them. Calling the evidence object directly from the new tests would be worse still, since they would have to rebuild the update stamp and both end values that the helper already prepares. The default has to be null because an instance field cannot serve as a default value, hence the nullable annotation.

The cheapest sharpening goes into the existing tests. In the theory, after the sixth sample, I also ask about the same segment with a session that was never observed. Take the first row, with a step of 1.0: the position runs from 10 to 15 over five seconds, and today the only reliability question is for _session, which must answer true. With the extra assertion the unknown session must answer false at that same moment. In the rows that fall back both answers are false, so a single unconditional assertion serves every row.

The complete identity test gets the same question, because reliability arrives there by another route: at once, without waiting for progress. An implementation could guard one route and forget the other. Its name currently promises the restriction for the segment only, so I widen it to mention the session as well.

Those assertions only ask about a stranger. The harder case is a session that actually takes over, and it needs two directions. In the first, _session progresses by one second per second from 0 s to 5 s and is reliable. Another session then reports position 10 at 6 s and stays there. It must not be reliable on arrival, must not fall back at 8.5 s or at 10.9 s, and must fall back at 11 s, five seconds after its own first sample. This mirrors how the next segment is already checked, with samples at 1, 3.5, 5.9 and 6 s.

In the second direction the first session is stuck at position 10 from 0 s to 4 s, and a healthy one takes over at 5 s with position 15, reaching 20 at 10 s. If the waiting time carried over, the sample at 5 s would already complete five seconds and could ask for fallback. The expected result is false for every sample, and at 10 s the new session is reliable while the old one is not. Checking only the first direction would miss a clock that is wrongly inherited from a failing session.

The spacing of the samples needs care, because a pause of more than three seconds also restarts the window. If the new session arrived after such a pause, the test would pass for the wrong reason. Here the change of session comes one second after the previous sample in both tests, and later gaps are at most 2.5 s, so only the session can explain the restart. I leave out switching back to the first session: whether its earlier evidence should survive that is not settled by anything in these lines, and a test should not decide it by accident.

I expect the evidence class to meet all this already, since it takes the session in both of its calls and probably compares it as it does the segment. That still has to be checked by running the tests. If one of them fails, it points to a defect in the class, not to a reason for softening the assertion. The header also gains a sentence stating the rule, so that the expectation can be read without working through the sample times.

@@ -1,7 +1,8 @@
 /*
  * Tests SmtcSegmentationEvidence, which watches media-session timeline samples per segment and
  * session. It signals a fall back to audio once five seconds pass without a credible, progressing
- * timeline, and HasReliableEvidenceFor reports the opposite.
+ * timeline, and HasReliableEvidenceFor reports the opposite. Evidence and waiting time belong to
+ * one segment and session together, and neither passes to another session in the same segment.
  */
 using Xunit;
 
@@ -15,13 +16,13 @@
 
     /// <summary>
     /// Samples are taken at T0 plus atSeconds, with the update stamp updateAgeSeconds older and
-    /// endSeconds passed for both end values.
+    /// endSeconds passed for both end values. They come from _session unless another one is given.
     /// </summary>
     private bool Observe(SmtcSegmentationEvidence evidence, object segment, double atSeconds, double positionSeconds,
-        bool completeIdentity = false, double updateAgeSeconds = 0, double endSeconds = 200)
+        bool completeIdentity = false, double updateAgeSeconds = 0, double endSeconds = 200, object? session = null)
     {
         var now = T0.AddSeconds(atSeconds);
-        return evidence.Observe(segment, _session, now, completeIdentity, TimeSpan.FromSeconds(positionSeconds),
+        return evidence.Observe(segment, session ?? _session, now, completeIdentity, TimeSpan.FromSeconds(positionSeconds),
             TimeSpan.FromSeconds(endSeconds), TimeSpan.FromSeconds(endSeconds), new DateTimeOffset(now.AddSeconds(-updateAgeSeconds)));
     }
 
@@ -42,15 +43,18 @@
 
         Assert.Equal(fallback, Observe(evidence, _segment, 5, 10 + 5 * stepSeconds, updateAgeSeconds: updateAgeSeconds, endSeconds: endSeconds));
         Assert.Equal(!fallback, evidence.HasReliableEvidenceFor(_segment, _session));
+        // Whatever this session has shown, a session never observed has no evidence.
+        Assert.False(evidence.HasReliableEvidenceFor(_segment, new object()));
     }
 
     [Fact]
-    public void Complete_identity_is_reliable_at_once_but_only_for_its_own_segment()
+    public void Complete_identity_is_reliable_at_once_but_only_for_its_own_segment_and_session()
     {
         var evidence = new SmtcSegmentationEvidence();
         // A complete identity is reliable at once and does not ask for fallback.
         Assert.False(Observe(evidence, _segment, 0, 10, completeIdentity: true));
         Assert.True(evidence.HasReliableEvidenceFor(_segment, _session));
+        Assert.False(evidence.HasReliableEvidenceFor(_segment, new object()));
 
         var next = new object();
         Assert.False(Observe(evidence, next, 1, 10));
@@ -60,6 +64,40 @@
         Assert.False(Observe(evidence, next, 3.5, 10));
         Assert.False(Observe(evidence, next, 5.9, 10));
         Assert.True(Observe(evidence, next, 6, 10));
+    }
+
+    [Fact]
+    public void A_stuck_session_does_not_inherit_the_evidence_of_the_one_before_it()
+    {
+        var evidence = new SmtcSegmentationEvidence();
+        for (var i = 0; i <= 5; i++)
+            Assert.False(Observe(evidence, _segment, i, 10 + i));
+        Assert.True(evidence.HasReliableEvidenceFor(_segment, _session));
+
+        // The other session is stuck from its first sample at 6 s, so 10.9 s is too early and
+        // 11 s falls back.
+        var other = new object();
+        Assert.False(Observe(evidence, _segment, 6, 10, session: other));
+        Assert.False(evidence.HasReliableEvidenceFor(_segment, other));
+        Assert.False(Observe(evidence, _segment, 8.5, 10, session: other));
+        Assert.False(Observe(evidence, _segment, 10.9, 10, session: other));
+        Assert.True(Observe(evidence, _segment, 11, 10, session: other));
+        Assert.False(evidence.HasReliableEvidenceFor(_segment, other));
+    }
+
+    [Fact]
+    public void A_progressing_session_is_not_charged_for_the_stuck_one_before_it()
+    {
+        var evidence = new SmtcSegmentationEvidence();
+        for (var i = 0; i < 5; i++)
+            Assert.False(Observe(evidence, _segment, i, 10));
+
+        // The other session takes over at 5 s, when the stuck one would have fallen back.
+        var other = new object();
+        for (var i = 5; i <= 10; i++)
+            Assert.False(Observe(evidence, _segment, i, 10 + i, session: other));
+        Assert.True(evidence.HasReliableEvidenceFor(_segment, other));
+        Assert.False(evidence.HasReliableEvidenceFor(_segment, _session));
     }
 
     [Fact]
